On the projector calibration page, a field of view or rotation step that fails leaves the page contradicting itself. The stored camera and the internal counter already hold the new value while the screen shows the old one, so the next press starts from a number the user never saw. A failed step should leave both at the value on screen, and the next press should continue from there. Leaving the page while an adjustment button is held should also end that adjustment. Both controls must behave identically, with today's limits, scaling, error messages and log texts unchanged.

The page tunes two camera numbers, field of view and paper rotation, and each has its own copy of the same machinery: an integer NumericValueModel, a NumericBehaviorPresenter that repeats steps while a button is down, and a ValueChanged handler. The two handlers, OnModelFieldOfViewChanged and OnModelRotationChanged, follow the same sequence. They write the scaled value into MainCamera, call ConfigureMainCamera, and only then set the number on the view.

That order causes the trouble. By the time ConfigureMainCamera can throw, the model has already moved, since its change is what triggered the handler, and MainCamera has been overwritten. The catch block stops the repeat, shows a message and logs, but puts nothing back. Three places hold the number, and only the view still has the old one.

Take a display of 123, which is a field of view of 12.3, and a Shrink press that moves the model to 124. If the send throws, the stored camera says 12.4, the model says 124 and the screen says 123. The next Shrink press starts at 124 and goes on from there, so the screen skips a value that was never accepted. Under the new code the same failure writes 12.3 back to the camera, and the next press begins with a model rebuilt at 123, so its first step up leads to 124 again.

Rotation has the same fault with a different scale. At 48 the stored Rotation.Y is 1.5. A failed step to 49 leaves 1.53125 in the camera while the view says 48. The new code returns it to 1.5. The two values also affect each other, because each handler sends the whole MainCamera: a rotation step that succeeds after a failed field of view step would carry the rejected 12.4 to the projector without anything on screen showing it.

The second gap is on leaving. Deactivate logs and goes straight on to the paper size, without stopping either presenter first. If a button is still down at that moment, the repeat can keep raising ValueChanged, and the handler keeps writing into the configuration after the page has sent its final camera. Activate makes this worse, because it replaces the presenter fields: a later button release would reach the new presenter, not the one still running.

I could patch both handlers and add stops to Deactivate, but taking a step back needs state: the last value that went through, whether the last step failed, and whether a button is down. Keeping that twice, next to two models and two presenters, would double the part that is easiest to get wrong. I prefer a small private nested class, CameraTuning, which owns the model, the presenter and that state for one number. The presenter keeps only what really differs: the range, the scaling, the display property and the error text.

The class receives those differences as delegates. This lets the store methods keep using the configuration for the current stance at the moment of each step. It does mean that storing and sending each call GetConfig separately, so it relies on GetConfig handing back the stored object and not a copy. The present comment about writing into the stored configuration at once says the same, so I treat that as settled.

A step counts as settled only after store, send and show have all run. On failure I write the settled value back before the error is reported, because ShowError may well open a dialog, and nothing should be able to read a half-applied camera while it is up. If the store itself threw, I do not write again: the same call would probably throw a second time, escape the catch and lose the message. A local flag tells the two cases apart.

NumericValueModel is used here only through its constructor, Value and ValueChanged, so I do not assume that its value can be set from outside. Rewinding therefore means building a new model at the settled value. I do not do that inside the failing handler. The presenter might still be in the middle of its own start call, and swapping it there would send the button release to the wrong object. Instead the handler unsubscribes and marks the step as failed, and the next press does the rebuild. The release still reaches the presenter that was started, and any stray step after the failure goes unheard.

Release, which Deactivate calls first for both numbers, stops the repeat only if a button is down. Stop is called today on button release and after a failed step, so I would rather not start calling it on every page exit for a presenter that never ran. Loading a number also releases whatever came before, so two Activate calls in a row cannot leave an old repeat writing values either. Release does nothing when no model has been loaded yet.

One detail concerns precision. A stored field of view of 12.34 starts the model at 123, as the present comment explains, and a failed first step now restores 12.3, not 12.34. I accept this, because 123 is what the user sees, and the description at the top says that Deactivate applies the view's values on the way out anyway. I also do not resend the restored camera from the catch block. The send has just failed, and the next good step or the page exit sends the full camera.

What must stay put is the visible contract. The ranges remain 45 to 350 and -256 to 256, the truncation on loading is the same, Enlarge still lowers the field of view and Shrink raises it, and counterclockwise still raises the rotation. The two language keys and the log lines keep their exact text, including the prefix that names a different class, since someone may be searching logs for it. The program builds this presenter from a view, a projection mapping and a logger and adds it to its page presenters, and that constructor keeps its signature.

Tests should use a fake projection mapping whose ConfigureMainCamera throws on demand. After a failed step from 123, the stored field of view should be 12.3, the view should still read 123, the error should be shown once, and a following press with a working mapping should settle on the neighbour of 123. The same case should run for rotation from 48, expecting 1.5.

For leaving, a test should hold a button, call Deactivate and then check that no later step changes the stored camera. Another should make GetConfig fail during a step and confirm that the user still gets the message. An ordinary press and release should also be covered, to show that stored value, sent camera and display all move together as they do now.

@@ -2,7 +2,8 @@
  * Tunes the main camera's field of view and rotation for the chosen stance through two integer
  * models driven by repeat buttons. The A4 and Letter choices rebuild the calibration and redraw a
  * white frame sized from its Ideal corners. Each model change writes straight into the stored
- * MainCamera and pushes it to the projection mapping. Deactivate rebuilds the calibration for the
+ * MainCamera and pushes it to the projection mapping; a change that fails is taken back, so the
+ * next press continues from the value on screen. Deactivate ends any held button, rebuilds the calibration for the
  * shown paper size, applies the view's rotation and field of view, and sends both before hiding
  * the frame and the cross. Every handler uses the info, parameters and presenters that Activate
  * sets, so Activate must run first.
@@ -28,11 +29,8 @@
         private CalibrationInfo _calibrationInfo;
         private CalibrationParam _calibrationParam;
 
-        private NumericValueModel _modelFieldOfView;
-        private NumericBehaviorPresenter _presenterFieldOfView;
-
-        private NumericValueModel _modelPaperRotation;
-        private NumericBehaviorPresenter _presenterPaperRotation;
+        private readonly CameraTuning _fieldOfView;            // 画角の調整
+        private readonly CameraTuning _paperRotation;          // 回転角の調整
 
         /// <summary>
         /// These divisors turn an Ideal-space length into a frame ratio: widths are divided by 0.8
@@ -59,20 +57,26 @@
             _projectionMapping = projectionMapping;
             _logger = logger;
 
+            // Both values are tuned the same way; only range, storage, display and error differ.
+            _fieldOfView = new CameraTuning(45, 350, _logger, StoreFieldOfView, SendMainCamera,
+                value => { _view.FieldOfView = value; }, ReportFieldOfViewError);
+            _paperRotation = new CameraTuning(-256, 256, _logger, StoreRotation, SendMainCamera,
+                value => { _view.Rotation = value; }, ReportRotationError);
+
             _view.A4Clicked += OnA4Clicked;
             _view.LetterClicked += OnLetterClicked;
 
-            // Wired once here: the lambdas use the presenters Activate creates for each visit.
-            _view.EnlargeButtonMouseDown += (s, e) => { _presenterFieldOfView.StartDecrementing(); };
-            _view.EnlargeButtonMouseUp += (s, e) => { _presenterFieldOfView.Stop(); };
+            // Wired once here: the tunings stay, and Activate loads them afresh for each visit.
+            _view.EnlargeButtonMouseDown += (s, e) => { _fieldOfView.Start(false); };
+            _view.EnlargeButtonMouseUp += (s, e) => { _fieldOfView.Stop(); };
             // Shrink raises the field of view and Enlarge lowers it. Counterclockwise raises the
             // rotation and clockwise lowers it.
-            _view.ShrinkButtonMouseDown += (s, e) => { _presenterFieldOfView.StartIncrementing(); };
-            _view.ShrinkButtonMouseUp += (s, e) => { _presenterFieldOfView.Stop(); };
-            _view.ClockwiseButtonMouseDown += (s, e) => { _presenterPaperRotation.StartDecrementing(); };
-            _view.ClockwiseButtonMouseUp += (s, e) => { _presenterPaperRotation.Stop(); };
-            _view.CounterclockwiseButtonMouseDown += (s, e) => { _presenterPaperRotation.StartIncrementing(); };
-            _view.CounterclockwiseButtonMouseUp += (s, e) => { _presenterPaperRotation.Stop(); };
+            _view.ShrinkButtonMouseDown += (s, e) => { _fieldOfView.Start(true); };
+            _view.ShrinkButtonMouseUp += (s, e) => { _fieldOfView.Stop(); };
+            _view.ClockwiseButtonMouseDown += (s, e) => { _paperRotation.Start(false); };
+            _view.ClockwiseButtonMouseUp += (s, e) => { _paperRotation.Stop(); };
+            _view.CounterclockwiseButtonMouseDown += (s, e) => { _paperRotation.Start(true); };
+            _view.CounterclockwiseButtonMouseUp += (s, e) => { _paperRotation.Stop(); };
         }
 
         // 投映の枠を描くための長さ調整
@@ -127,22 +131,14 @@
 
             //---------------------------------------
             // 画角モデルの配線
-            _modelFieldOfView = new NumericValueModel((int)(measureInfo.MainCamera.FieldOfView * FIELDOFVIEW_RATIO), 45, 350);
             // The model starts from FieldOfView times 10, truncated, so 12.34 becomes 123.
-            _presenterFieldOfView = new NumericBehaviorPresenter(_modelFieldOfView, _logger);
-            // Each Activate builds a new model, so this subscription belongs to that visit's model
-            // only.
-            _modelFieldOfView.ValueChanged += OnModelFieldOfViewChanged;
-            _view.FieldOfView = _modelFieldOfView.Value;
+            _fieldOfView.Load((int)(measureInfo.MainCamera.FieldOfView * FIELDOFVIEW_RATIO));
 
             //---------------------------------------
             // 回転角モデルの配線
             int rotation = (int)(measureInfo.MainCamera.Rotation.Y * ROTATION_RATIO);
             // For example, a Rotation.Y of 1.5 gives 48, and -2.0 gives -64.
-            _modelPaperRotation = new NumericValueModel(rotation, -256, 256);
-            _presenterPaperRotation = new NumericBehaviorPresenter(_modelPaperRotation, _logger);
-            _modelPaperRotation.ValueChanged += OnModelRotationChanged;
-            _view.Rotation = _modelPaperRotation.Value;
+            _paperRotation.Load(rotation);
 
             // The preview is hidden, then a frame is drawn whose width is (RightTop.X − LeftTop.X)
             // / 0.8 and height (RightTop.Y − RightBottom.Y) / 0.75, with a cross in the center.
@@ -164,6 +160,10 @@
         public void Deactivate()
         {
             _logger.Debug("ProjectorCalibrationPresenter.Deactivate");
+
+            // A button still held must not go on changing the camera after the page is left.
+            _fieldOfView.Release();
+            _paperRotation.Release();
 
             // 用紙サイズを再設定
             PaperSize.Enum paperType = PaperSize.GetEnum(_view.PaperSize);
@@ -193,46 +193,39 @@
         //---------------------------------------
         // 枠描画拡縮
         //---------------------------------------
-        private void OnModelFieldOfViewChanged(int newValue) // FOVを変更
-        {
-            try
-            {
-                // Writes into the stored configuration at once, so the value is kept even if
-                // Deactivate is never reached. For example, 123 becomes 12.3.
-                var measureInfo = _calibrationInfo.GetConfig(_calibrationParam.RightStance);
-                measureInfo.MainCamera.FieldOfView = newValue / FIELDOFVIEW_RATIO;
-                _projectionMapping.ConfigureMainCamera(measureInfo.MainCamera);
-                _view.FieldOfView = newValue;
-            }
-            catch (Exception error)
-            {
-                // Stopping the repeat keeps a failing update from being retried on every step
-                // while the button is held.
-                _presenterFieldOfView.Stop();
-                _view.ShowError(LanguageManager.Instance.GetString("CALIB_PAPER_SCALECHANGEFAILED"));
-                _logger.Error($"SetupWizardPresenter.OnModelRetioXChanged,ChangeSizeRectangle({newValue}),fail," + error.Message);
-            }
+        private void StoreFieldOfView(int value) // FOVを変更
+        {
+            // Writes into the stored configuration at once, so the value is kept even if
+            // Deactivate is never reached. For example, 123 becomes 12.3.
+            var measureInfo = _calibrationInfo.GetConfig(_calibrationParam.RightStance);
+            measureInfo.MainCamera.FieldOfView = value / FIELDOFVIEW_RATIO;
+        }
+
+        private void ReportFieldOfViewError(int value, Exception error)
+        {
+            _view.ShowError(LanguageManager.Instance.GetString("CALIB_PAPER_SCALECHANGEFAILED"));
+            _logger.Error($"SetupWizardPresenter.OnModelRetioXChanged,ChangeSizeRectangle({value}),fail," + error.Message);
+        }
+
+        private void SendMainCamera() // 画角と回転角をまとめて送信
+        {
+            _projectionMapping.ConfigureMainCamera(_calibrationInfo.GetConfig(_calibrationParam.RightStance).MainCamera);
         }
 
         //---------------------------------------
         // 枠回転
         //---------------------------------------
-        private void OnModelRotationChanged(int newValue) // 回転角を変更
-        {
-            try
-            {
-                var measureInfo = _calibrationInfo.GetConfig(_calibrationParam.RightStance);
-                // For example, -64 becomes -2.0.
-                measureInfo.MainCamera.Rotation.Y = newValue / ROTATION_RATIO;
-                _projectionMapping.ConfigureMainCamera(measureInfo.MainCamera);
-                _view.Rotation = newValue;
-            }
-            catch (Exception error)
-            {
-                _presenterPaperRotation.Stop();
-                _view.ShowError(LanguageManager.Instance.GetString("CALIB_BASELINE_ANGLECHANGEFAILED"));
-                _logger.Error($"SetupWizardPresenter.OnModelRotationChanged,ChangeSizeRectangle({newValue}),fail," + error.Message);
-            }
+        private void StoreRotation(int value) // 回転角を変更
+        {
+            var measureInfo = _calibrationInfo.GetConfig(_calibrationParam.RightStance);
+            // For example, -64 becomes -2.0.
+            measureInfo.MainCamera.Rotation.Y = value / ROTATION_RATIO;
+        }
+
+        private void ReportRotationError(int value, Exception error)
+        {
+            _view.ShowError(LanguageManager.Instance.GetString("CALIB_BASELINE_ANGLECHANGEFAILED"));
+            _logger.Error($"SetupWizardPresenter.OnModelRotationChanged,ChangeSizeRectangle({value}),fail," + error.Message);
         }
 
         //---------------------------------------
@@ -267,5 +260,113 @@
             // This page never blocks moving on.
             return await Task.FromResult(true);
         }
+
+        /// <summary>
+        /// One camera value tuned by a pair of repeat buttons. A step counts only once it has been
+        /// stored, sent and shown; a step that fails is taken back.
+        /// </summary>
+        private sealed class CameraTuning
+        {
+            private readonly int _min;
+            private readonly int _max;
+            private readonly ILogger _logger;
+            private readonly Action<int> _store;
+            private readonly Action _send;
+            private readonly Action<int> _show;
+            private readonly Action<int, Exception> _report;
+
+            private NumericValueModel _model;
+            private NumericBehaviorPresenter _presenter;
+            private int _settled;      // 最後に成功した値
+            private bool _stepFailed;
+            private bool _held;        // ボタン押下中
+
+            public CameraTuning(int min, int max, ILogger logger, Action<int> store, Action send,
+                Action<int> show, Action<int, Exception> report)
+            {
+                _min = min;
+                _max = max;
+                _logger = logger;
+                _store = store;
+                _send = send;
+                _show = show;
+                _report = report;
+            }
+
+            public void Load(int value)
+            {
+                Release();
+                _model = new NumericValueModel(value, _min, _max);
+                _presenter = new NumericBehaviorPresenter(_model, _logger);
+                _model.ValueChanged += OnValueChanged;
+                _settled = _model.Value;
+                _stepFailed = false;
+                _show(_settled);
+            }
+
+            public void Start(bool upward)
+            {
+                if (_stepFailed)
+                {
+                    // The model still stands on the failed value; go back to the one on screen.
+                    Load(_settled);
+                }
+
+                _held = true;
+                if (upward)
+                {
+                    _presenter.StartIncrementing();
+                }
+                else
+                {
+                    _presenter.StartDecrementing();
+                }
+            }
+
+            public void Stop()
+            {
+                _held = false;
+                _presenter.Stop();
+            }
+
+            public void Release()
+            {
+                if (_held)
+                {
+                    Stop();
+                }
+                if (_model != null)
+                {
+                    _model.ValueChanged -= OnValueChanged;
+                }
+            }
+
+            private void OnValueChanged(int newValue)
+            {
+                bool stored = false;
+                try
+                {
+                    _store(newValue);
+                    stored = true;
+                    _send();
+                    _show(newValue);
+                    _settled = newValue;
+                }
+                catch (Exception error)
+                {
+                    // Stopping the repeat keeps a failing update from being retried on every step
+                    // while the button is held. The model is replaced on the next press, so the
+                    // button release still reaches the presenter that was started.
+                    _presenter.Stop();
+                    _model.ValueChanged -= OnValueChanged;
+                    _stepFailed = true;
+                    if (stored)
+                    {
+                        _store(_settled);
+                    }
+                    _report(newValue, error);
+                }
+            }
+        }
     }
 }
